The camera tests leave some everyday behaviour of the capture device unchecked. Nothing shows that a device that has been stopped can be started again and delivers frames. Nothing shows that switching off a device that never ran is harmless. The property test only covers values outside the range, so a simple in-range value is never checked to read back unchanged. The first camera's device number and Brightness's availability are also never asserted. I'd like the suite to cover these cases so that a regression in restart, idle shutdown or plain property writes fails a test.

Today the capture test turns the device on twice, waits for three frames, turns it off and checks that no more frames arrive. That proves that disabling stops capture. It says nothing about what happens after that. A device that can only be started once would pass every test in the class. The only second starts in the file use a second device object, in DisposeReleasesTheCamera and RefusedRunDisposesTheDeviceAndThrows, never the same one. Restarting one device is the normal thing a viewer does when a user toggles the preview, so it deserves its own case.

The property test has a similar blind spot. It writes 300 and reads 255, and writes -5 and reads 0. Both are clamping paths. An implementation that always stored the nearest bound could still satisfy those two assertions by accident. Writing 42 and reading back 42 pins the plain path. Writing exactly 255 pins that the upper bound is inclusive. Under the present lines neither value is ever written. With the new lines, 42 must come back as 42 and 255 as 255. After that the existing ResetToDefaultValues check still expects 128, and the new writes do not disturb it.

On the open test, the listing test already asserts that "back" gets DeviceNumber 1 as the second plugged camera. The single plugged "front" camera should then be number 0. I will assert that through device.Desc, which the test already reads for Name. The test also asserts that Gain is unavailable but never says that Brightness, the one declared property, is available. An Available flag that returned false for everything would currently pass. I will add the positive check next to the Brightness.ToString assertion.

For the restart case I will mirror the existing capture test's pattern rather than invent a new one. It uses a locked list, the FrameCaptured handler, WaitFor with a lock inside the lambda, and assertions on Bytes.Length and Resolution. First I wait for at least one frame and disable, recording the count under the lock. Then I enable the same device again, assert Enabled reads true, and wait until at least two frames beyond the recorded count exist. The frame at that recorded index is the first one after the restart. I check that it still has 8 * 6 * 3 bytes and the Small resolution, so a restarted graph that came up with a different format would fail.

I considered comparing SampleTime across the restart, the way the existing test compares frames[1] with frames[0]. Whether the clock continues or resets when capture restarts is not something the current tests define. Asserting it would fix behaviour nobody has decided on, so I leave it out. Byte contents are left out for the same reason, since the frame counter may or may not restart.

The idle case is small. I open the device, assert Enabled is false, set it to false anyway, and assert it is still false and the device is not disposed. The not-disposed check matters. The refusal test shows that a failed run disposes the device, so a careless stop path could plausibly treat stopping a graph that never started as a failure and dispose too. The case ends by enabling the device to show it is still usable.

One edge to watch in the restart test is the count read right after disabling. The existing test relies on Enabled = false being synchronous, because it reads frames.Count immediately and then expects it unchanged after a sleep. My case relies on the same guarantee, so it introduces no new assumption. I take the lock anyway when reading the count, because the handler runs on the capture thread.

Nothing outside the test class needs to change. Plug, Small and WaitFor come from the Cameras base and are used exactly as they already are. No existing assertion is removed or loosened, and the comment about reset restoring 128 stays true because the reset still follows the new writes.

@@ -32,11 +32,15 @@
 		{
 			Assert.Equal("front", device.ToString());
 			Assert.Equal("front", device.Desc.Name);
+			// The only plugged camera is the first one, so it gets device number 0.
+			Assert.Equal(0, device.Desc.DeviceNumber);
 			Assert.Equal(Small, device.Resolution);
 			Assert.Equal(new[] { Small, new Size(16, 12) }, device.GetResolutionCaps());
 			// Only property 0 was declared, so Brightness is the only available property listed.
 			Assert.Equal("Brightness", device.Properties.ToString());
 			Assert.Equal("{Value=128 Default=128 Min=0 Max=255}", device.Properties.Brightness.ToString());
+			// A declared property reports as available.
+			Assert.True(device.Properties.Brightness.Available);
 			// Gain is not among the declared properties, so it reports as unavailable.
 			Assert.False(device.Properties.Gain.Available);
 		}
@@ -55,6 +59,11 @@
 			Assert.Equal(255, properties.Brightness.Value);
 			properties.Brightness.Value = -5;
 			Assert.Equal(0, properties.Brightness.Value);
+			// Values inside the range are kept as they are, including the upper bound itself.
+			properties.Brightness.Value = 42;
+			Assert.Equal(42, properties.Brightness.Value);
+			properties.Brightness.Value = 255;
+			Assert.Equal(255, properties.Brightness.Value);
 			properties.Gain.Value = 7;
 			// Setting an unavailable property has no effect, and it reads 0.
 			Assert.Equal(0, properties.Gain.Value);
@@ -100,6 +109,32 @@
 	}
 
 	[Fact]
+	public void CapturesAgainAfterBeingReenabled()
+	{
+		Plug("front");
+		List<VideoCaptureFrameEventArgs> frames = new List<VideoCaptureFrameEventArgs>();
+		using (VideoCaptureDevice device = VideoCaptureDevice.GetDefaultDevice())
+		{
+			device.FrameCaptured += (sender, e) => { lock (frames) frames.Add(e); };
+			device.Enabled = true;
+			WaitFor(() => { lock (frames) return frames.Count >= 1; });
+			device.Enabled = false;
+			Assert.False(device.Enabled);
+			int stopped;
+			lock (frames) stopped = frames.Count;
+
+			// The same device can be started again after being stopped, and frames arrive as before.
+			device.Enabled = true;
+			Assert.True(device.Enabled);
+			WaitFor(() => { lock (frames) return frames.Count >= stopped + 2; });
+			device.Enabled = false;
+
+			Assert.Equal(8 * 6 * 3, frames[stopped].Bytes.Length);
+			Assert.Equal(Small, frames[stopped].Resolution);
+		}
+	}
+
+	[Fact]
 	public void DisposeReleasesTheCamera()
 	{
 		Plug("front");
@@ -134,4 +169,20 @@
 			Assert.False(other.Enabled);
 		}
 	}
+
+	[Fact]
+	public void DisablingAnIdleDeviceHasNoEffect()
+	{
+		Plug("front");
+		using (VideoCaptureDevice device = VideoCaptureDevice.GetDefaultDevice())
+		{
+			Assert.False(device.Enabled);
+			// Stopping a device that never ran neither fails nor disposes it.
+			device.Enabled = false;
+			Assert.False(device.Enabled);
+			Assert.False(device.IsDisposed);
+			device.Enabled = true;
+			Assert.True(device.Enabled);
+		}
+	}
 }
